Frames with an odd width or height cannot be converted today. They pass the length check, then conversion fails with an index error, because it assumes that pixels always come in complete pairs. Such sizes are legal in 4:2:0, where each chroma plane rounds up to cover the last column or row.

Please make odd widths, odd heights and both together produce a complete packed picture with correct colours at the right and bottom edges. An odd-sized frame too short for its rounded-up chroma planes should get the existing "shorter than required" argument error. Even-sized frames must convert exactly as they do now.

The converter takes a planar frame and returns three bytes per pixel, working in 2x2 blocks that share one chroma pair. Both loops step by two and run while `u < width` and `v < height`. With even dimensions every block is complete. With an odd dimension the last block hangs over the edge, and nothing in the loop conditions stops that, so I start by working out what happens there.

Take a frame 3 wide and 2 high. The output buffer is 18 bytes, and `next_row` starts at 9. The inner loop runs for `u` equal to 0 and 2, so it handles four columns where there are three. The second pass puts its upper right pixel at 9 to 11, on top of the first pixel of the lower row, and then tries to put the lower right pixel at 18, which is past the end. The caller gets an index error, not a picture.

An odd height fails the same way. For 2 wide and 3 high the buffer is again 18 bytes. After the first pair of rows `next_row` stands at 18, so the pass with `v` equal to 2 tries to fill a fourth row that does not exist. In general, an odd size always asks for at least one pixel more than the buffer holds, so no odd-sized frame converts successfully now. That gives me freedom: there is no working odd-size result to preserve.

There is a second fault behind the first. The offset of the second chroma plane uses `(width >> 1) * (height >> 1)`, which rounds down. In 4:2:0 a chroma sample covers up to two columns and two rows, so an odd edge still needs its own sample and the planes round up. For the 3 by 2 frame the luma takes 6 bytes, each chroma plane takes 2, and the second plane starts at 8. The present formula gives 7, which is the second Cb byte. Only stopping the overrun would therefore leave wrong colours.

The length check has the same gap. It compares against `width * height * 3 / 2`, which gives 9 for 3 by 2, while the rounded-up layout needs 10. For 1 by 1 it accepts a single byte, although a luma byte and two chroma bytes are required. If I leave it alone, a short odd frame passes the check and then fails on a read. I want such a frame to get the argument error that already exists for this condition.

So I compute the chroma width and height once, before the check, and use them both there and for the plane offset. I write the rounding as `(width >> 1) + (width & 1)` and not `(width + 1) >> 1`, because the latter can overflow for the largest int before the check has had a chance to reject it. The sum itself is done in long arithmetic, as the existing comparison is. For even sizes it equals the old figure exactly: 4 by 2 needs 12 bytes either way, and the second chroma plane still starts at 10.

For the pixels, the simplest idea is to guard the right-hand and lower writes inside the block with tests on `u` and `v`. That works, but it adds branches to every block of every frame for a case that occurs only at an edge. Another idea is to convert each row on its own, which handles all parities naturally, but then every chroma pair is looked up twice, once for each row it covers. The design here is built on table lookups to keep the cost per pixel low, so I don't want either cost on the common path.

Instead I limit the loops to complete blocks, with `v + 1 < height` and `u + 1 < width`, and treat the leftovers separately. The block body stays as it is. For even sizes both conditions give the same sequence of passes as before, since the last even index always has a partner, and the only extra work is one parity test per pair of rows and one at the end. The output for those frames stays byte for byte the same.

An odd width leaves one column after the inner loop. It takes the next chroma pair, writes one pixel in each of the two rows, and moves all the pointers along. This keeps the row arithmetic intact: each luma pointer has then moved by exactly `width` and each output pointer by `3 * width`, so adding one more row lands on the next pair. The comment there credits the inner loop alone with that movement, so I reword it.

An odd height leaves one row after the outer loop. At that point `Ypos1` and `dst_ptr1` stand at the start of that row, and `Uvpos` and `off` stand at the last row of their planes. The row can be converted directly from those four positions, with the chroma index being half the column index. Because `u >> 1` also gives the right sample for an unpaired last column, the corner pixel of a frame that is odd both ways needs no further case. A frame of height 1 never enters the outer loop, and the initial positions are already right for it.

Both leftovers need single pixels, so I add one small private method that converts a luma value and a chroma pair through the same tables and the same `clp` clamp, writing blue, green, red. I keep the block path off that method on purpose: a call per pixel may not be inlined on every runtime, and I'd rather not gamble with the speed of ordinary video. The price is that the formula exists in both forms, so a test should tie them together.

Working the 3 by 2 frame through the new code, with ten input bytes: the single block reads Cb at 6 and Cr at 8 and fills the first two columns. The leftover column reads Cb at 7 and Cr at 9, takes luma from 2 and 5, and writes output 6 to 8 and 15 to 17. For 2 by 3, also ten bytes, the last row takes luma from 4, Cb at 7 and Cr at 9, and writes 12 to 17. In both cases all 18 bytes are filled once.

The method signature stays the same, and the program's base class, which passes a video frame with its width and height, keeps calling it the same way. The returned rows stay packed, with no padding at the end of a row. If the caller copies the result into a bitmap, which is probable, an odd width needs row-by-row copying wherever the bitmap pads its rows; that still has to be checked on that side.

Tests should pin sizes 1 by 1, 3 by 2, 2 by 3 and 3 by 3, with different chroma values in the edge samples so that a wrong plane offset shows up as a wrong colour. Each odd size should also be tried one byte short, expecting the argument error: 16 bytes for 3 by 3, where 17 are needed. An even frame should match a stored result from today's code. Finally, a 4 by 4 frame cropped to 3 by 3, keeping all its chroma, should give the same pixels in the shared area, which holds the block path and the single-pixel path to the same arithmetic.

@@ -2,7 +2,9 @@
  * Converts a planar YUV 4:2:0 frame into a packed buffer of 3 bytes per pixel, top row first. One
  * lazily created instance holds lookup tables built once in its constructor, so each pixel costs a
  * few table reads, additions and shifts. ConvertYUV2RGB walks the image in 2x2 blocks that share
- * one chroma pair and writes two rows on each pass.
+ * one chroma pair and writes two rows on each pass. An odd width leaves a single column at the
+ * right and an odd height a single row at the bottom; both are converted apart from the blocks,
+ * with the chroma samples that the rounded-up chroma planes hold for them.
  */
 using System;
 
@@ -75,13 +77,52 @@
                 clp[i] = 255;
         }
 
+        // Converts one pixel and writes it at pos, blue first. Only the edges of odd-sized frames
+        // come through here; the 2x2 blocks do the same arithmetic in place to avoid a call for
+        // each pixel.
+        private void ConvertPixel(int luma, int cb, int cr, byte[] dst, int pos)
+        {
+            int Y = tab_76309[luma];
+
+            int r = Y + crv_tab[cr];
+            int b = Y + cbu_tab[cb];
+            int g = Y - cgu_tab[cb] - cgv_tab[cr];
+
+            dst[pos] = clp[384 + (b >> 16)];
+            dst[pos + 1] = clp[384 + (g >> 16)];
+            dst[pos + 2] = clp[384 + (r >> 16)];
+        }
+
+        // Converts the bottom row of a frame with an odd height. The positions are the starts of
+        // that row in the luma plane, in both chroma planes and in dst.
+        private void ConvertLastRow(byte[] origData, int width, int Ypos, int Cbpos, int Crpos,
+            byte[] dst, int dst_ptr)
+        {
+            for (int u = 0; u < width; u++)
+            {
+                // Two neighbouring pixels share a chroma pair; with an odd width the last pixel
+                // has a pair of its own.
+                int Cb = origData[Cbpos + (u >> 1)];
+                int Cr = origData[Crpos + (u >> 1)];
+
+                ConvertPixel(origData[Ypos + u], Cb, Cr, dst, dst_ptr);
+                dst_ptr += 3;
+            }
+        }
+
         public byte[] ConvertYUV2RGB(byte[] origData, int width, int height)
         {
             if (null == origData)
                 throw new ArgumentNullException("origData");
             if (width <= 0 || height <= 0)
                 throw new ArgumentException("Width and height must be positive.");
-            if (origData.Length < (long)width * height * 3 / 2)
+
+            // One chroma sample covers up to 2x2 pixels, so the chroma planes round up and an odd
+            // last column or row still has samples of its own.
+            int chromaWidth = (width >> 1) + (width & 1);
+            int chromaHeight = (height >> 1) + (height & 1);
+
+            if (origData.Length < (long)width * height + 2L * chromaWidth * chromaHeight)
                 throw new ArgumentException("YUV frame is shorter than width and height require.", "origData");
 
             byte[] dst = new byte[width * height * 3];
@@ -101,18 +142,20 @@
             // the same two columns in rows v and v+1.
             Ypos2 = width;
             // The luma plane takes width*height bytes, followed by the Cb plane and then the Cr
-            // plane at off; each chroma plane is (width/2)*(height/2) bytes.
+            // plane at off; each chroma plane is chromaWidth*chromaHeight bytes.
             Uvpos = width * height;
 
-            off = Uvpos + (width >> 1) * (height >> 1);
+            off = Uvpos + chromaWidth * chromaHeight;
 
             dst_ptr1 = 0;
 
             next_row = 3 * width;
 
-            for (v = 0; v < height; v += 2)
-            {
-                for (u = 0; u < width; u += 2)
+            // Only complete 2x2 blocks are handled by the two loops. A column or row without a
+            // partner is converted separately below.
+            for (v = 0; v + 1 < height; v += 2)
+            {
+                for (u = 0; u + 1 < width; u += 2)
                 {
                     Cb = origData[Uvpos++];
                     Cr = origData[off++];
@@ -165,7 +208,21 @@
                     dst[next_row++] = clp[384 + (r >> 16)];
                 }
 
-                // The inner loop already moved each pointer forward by one row, so adding another
+                // With an odd width the last chroma pair of the row covers one column only, that
+                // is one pixel in each of the two rows.
+                if ((width & 1) != 0)
+                {
+                    Cb = origData[Uvpos++];
+                    Cr = origData[off++];
+
+                    ConvertPixel(origData[Ypos1++], Cb, Cr, dst, dst_ptr1);
+                    ConvertPixel(origData[Ypos2++], Cb, Cr, dst, next_row);
+
+                    dst_ptr1 += 3;
+                    next_row += 3;
+                }
+
+                // Both rows are complete and each pointer moved forward by one row, so adding another
                 // row skips the row the other pointer wrote and moves both pointers to rows v+2
                 // and v+3.
                 dst_ptr1 += 3 * width;
@@ -174,6 +231,11 @@
                 Ypos2 += width;
             }
 
+            // With an odd height one row is left. Ypos1 and dst_ptr1 stand at its start, and Uvpos
+            // and off at the last row of their chroma planes.
+            if ((height & 1) != 0)
+                ConvertLastRow(origData, width, Ypos1, Uvpos, off, dst, dst_ptr1);
+
             return dst;
         }
     }
